A block locked to a particular sensor that is not connected looks exactly like an empty one: outside report mode it opens the general live sensor chooser, so the user cannot tell that it is waiting and may attach the wrong sensor. We want widgets to be able to show their own waiting panel in that situation instead of the chooser, to tell which sensor codes they are waiting for, and to let the user give up the lock and pick another sensor. Widgets without such a panel, and report mode, must behave as they do today.

The not-initialized state currently has two faces. SetNotInitializedStateToBlock(true) checks CanvasCL.Mode: in report mode it activates noMeasurementFoundPanel and turns the live sensor list off, and in every other mode it calls TurnOnListAndSetCallbackOnChoosing. Nothing in that choice asks whether the block is locked. A block locked to a missing sensor is therefore presented as if nobody had decided anything about it.

The second half of the problem sits in TrySetLockedSensorsData. When the lock data parses and SetLockedSensors returns true, the block is marked initialized. When it returns false, meaning none of the locked sensors could be attached, the method simply ends. The lock is stored, but whatever was on screen stays there. The same holds for the branch that calls UnsetLockedSensors: the lock goes away and the display is not reconsidered.

Take a block outside report mode that already shows the chooser, and lock data naming one sensor with code "S1" that is not connected. Today the list parses, SetLockedSensors gives false, and the chooser stays open with no hint about "S1". With the new lines and a waiting panel assigned, the false result leads to a refresh, the state method runs again with true, the locker reports a lock, the waiting panel becomes active and the list is turned off. Asking for the awaited codes then yields a list holding just "S1".

I make the panel an optional serialized GameObject beside noMeasurementFoundPanel. That matches how the component already receives its display parts, and it doubles as the switch for the feature. Existing prefabs have nothing assigned there, so for them the waiting condition is always false and the chooser opens as before. A separate boolean would only create a combination, enabled but without a panel, in which the user would be left with nothing on screen.

The decision belongs inside SetNotInitializedStateToBlock and not in the places that call it. The file's header says that Start picks the initial state and that the component then follows SensorsController events, and both probably end up in this method, so one condition there covers a block loaded without its sensor as well as one that loses it later. The alternative of teaching each caller about locks would repeat the same test and would be easy to miss in a subclass.

The waiting condition has three parts: a panel is assigned, the mode is not report, and the locker is locked. I test the panel first so that a widget without one never consults the locker on this path. Report mode is excluded because a report has no live sensor to wait for, and its no-measurement panel is already the right message. The report branch itself keeps its two calls in the same order.

The waiting panel is set on every call to the state method, not just when it should appear. Passing false hides it, which is what happens when a sensor is attached and the block becomes initialized. It also means that a panel accidentally saved as active in a prefab is corrected the first time the state is applied. The null check around SetActive keeps widgets without the panel out of this.

To refresh after a lock change I need to know which state was last applied, so the method records it in a private field at its start. The order matters: the field is written before the panel is activated, so a script on the panel that asks for the awaited codes as it becomes enabled already gets them. If a subclass overrides the method without calling the base, the field stays false and the refresh does nothing, which leaves such a subclass as it is now.

The refresh returns early when no panel is assigned or when the block is not in the not-initialized state. The first condition is there for compatibility: without it, an unsuccessful lock restore would call TurnOnListAndSetCallbackOnChoosing a second time on widgets that never asked for this feature. The second protects timing. If lock data arrives before any state has been applied, the field is still false, nothing is shown prematurely, and the first application of the state then sees the lock.

For the codes I return every locked code while the block waits, and an empty list otherwise. I considered returning only those that SensorsController cannot find at that moment. That would depend on whether a sensor has already left the controller's collection when its disconnection is announced, an ordering I would have to check. The waiting state only arises when the block counts as having no data, so the whole lock is the honest answer, and a fresh list means the panel cannot alter the locker's own collection.

Hiding the chooser creates an obligation to offer a way out, since a sensor may be lost for good. A public method without parameters can be wired straight to a button on the panel. It unsets the locks and refreshes, which brings the chooser back because the locker is then probably no longer locked. It does nothing unless the waiting panel is active, so a stray call cannot drop the lock of a block that is working normally.

One gap remains on purpose. The locker is a separate object, and if something else unlocks it while the panel is up, this component is probably not told. The awaited codes would then be empty because the condition is evaluated on each request, but the panel would stay until the next state change. The way out still works there, because it looks at the panel and not at the lock, so the user is never stuck. How the locker is driven from other places still has to be checked before adding a notification for it.

Reconnection needs no new code. GraphComponents already calls TryAttachLockedSensorOnConnection with the sensor's name and marks the block initialized with SetNotInitializedStateToBlock(false), and that call now also hides the waiting panel. SensorTableComponents inherits the same field and methods, and it only changes its look once someone assigns a panel to it. No existing signature changes, so OpenWindow and the subclasses keep compiling against what they use today.

A test should pin four things. With no panel assigned, a failed lock restore leaves the chooser alone and a true state opens it even when locked. With a panel assigned and lock data for "S1" unavailable, the panel is active, the list is off and the codes are exactly "S1". Giving up the lock from there hides the panel, opens the chooser and empties the codes. In report mode a locked block without data still shows the no-measurement panel and never the waiting one. A further case worth having is lock data applied before the first state, to show that the order of the two does not matter.

@@ -1,7 +1,8 @@
 /*
  * Widget components for blocks driven by sensor logic. They attach live sensors, loaded or
  * reported measurements, and locked sensors to the serialized sensor functionality. They also
- * toggle a not-initialized state that shows either the live sensor chooser or, in report mode, a
+ * toggle a not-initialized state that shows the live sensor chooser, an optional waiting panel when
+ * the block is locked to a sensor that is not attached, or, in report mode, a
  * no-measurement panel. Start picks the initial state from whether a sensor is attached and then
  * subscribes to SensorsController events; OnDestroy removes those subscriptions. Event handlers
  * and measurement loading go through the TryInvoke helpers, which skip the action and return a
@@ -28,6 +29,17 @@
         [SerializeField] private GameObject noMeasurementFoundPanel;
 
         /// <summary>
+        /// Optional. When assigned, a locked block without data shows this panel instead of the
+        /// live sensor chooser. When left empty, the chooser is shown for locked blocks too.
+        /// </summary>
+        [SerializeField] private GameObject lockedSensorAwaitedPanel;
+
+        /// <summary>
+        /// The state last passed to SetNotInitializedStateToBlock; false until it is first called.
+        /// </summary>
+        private bool notInitializedStateShown;
+
+        /// <summary>
         /// Created in Awake right after base.Awake, so it exists before Start, OnDestroy and the
         /// locking methods use it.
         /// </summary>
@@ -367,6 +379,62 @@
             return TryAttachLockedSensorsOnConnection();
         }
 
+        /// <summary>
+        /// Codes of the locked sensors the block is waiting for, in the locker's order. The list is
+        /// new on every call and empty when the block is not waiting.
+        /// </summary>
+        public List<string> GetAwaitedSensorCodes()
+        {
+            var codes = new List<string>();
+            if (!notInitializedStateShown || !ShouldAwaitLockedSensor())
+            {
+                return codes;
+            }
+
+            foreach (var lockedSensor in sensorLocker.LockedSensors)
+            {
+                codes.Add(lockedSensor.Code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Gives up the lock and returns to the live sensor chooser. Meant for a button on the
+        /// waiting panel; does nothing while that panel is not active.
+        /// </summary>
+        public void StopAwaitingLockedSensor()
+        {
+            if (lockedSensorAwaitedPanel == null || !lockedSensorAwaitedPanel.activeSelf)
+            {
+                return;
+            }
+
+            UnsetLockedSensors();
+            RefreshNotInitializedState();
+        }
+
+        private bool ShouldAwaitLockedSensor()
+        {
+            return lockedSensorAwaitedPanel != null
+                   && !CanvasCL.Mode.Resolve(ModeCheck.IsReport)
+                   && sensorLocker.IsLocked();
+        }
+
+        /// <summary>
+        /// Applies the not-initialized state again after the locks changed. Blocks without a
+        /// waiting panel look the same with and without a lock, so they are left alone.
+        /// </summary>
+        private void RefreshNotInitializedState()
+        {
+            if (lockedSensorAwaitedPanel == null || !notInitializedStateShown)
+            {
+                return;
+            }
+
+            SetNotInitializedStateToBlock(true);
+        }
+
         private void UnsetLockedSensors()
         {
             sensorLocker.UnsetLockedSensors();
@@ -461,7 +529,8 @@
         /// <summary>
         /// Parses lock data from the list. On success it sets the locks and marks the block
         /// initialized only if a sensor was attached; when parsing fails it clears any existing
-        /// lock.
+        /// lock. A block that stays not-initialized switches between the waiting panel and the
+        /// chooser to match the new lock.
         /// </summary>
         public void TrySetLockedSensorsData(List<string> data)
         {
@@ -472,21 +541,36 @@
                 {
                     SetNotInitializedStateToBlock(false);
                 }
+                else
+                {
+                    RefreshNotInitializedState();
+                }
             }
             else
             {
                 UnsetLockedSensors();
+                RefreshNotInitializedState();
             }
         }
 
         /// <summary>
         /// A true state means no data is attached: report mode shows the no-measurement panel and
         /// hides the chooser, and other modes open the live sensor list with single and list attach
-        /// callbacks. A false state always hides the list and, in report mode, also hides the
-        /// panel.
+        /// callbacks, unless the block is locked and has a waiting panel, which is then shown
+        /// instead of the list. A false state always hides the list and the waiting panel and, in
+        /// report mode, also hides the no-measurement panel.
         /// </summary>
         public virtual void SetNotInitializedStateToBlock(bool state)
         {
+            // Stored before the panel is activated, so the panel can already read the awaited codes.
+            notInitializedStateShown = state;
+
+            var awaitLockedSensor = state && ShouldAwaitLockedSensor();
+            if (lockedSensorAwaitedPanel != null)
+            {
+                lockedSensorAwaitedPanel.SetActive(awaitLockedSensor);
+            }
+
             if (state)
             {
                 if (CanvasCL.Mode.Resolve(ModeCheck.IsReport))
@@ -494,6 +578,10 @@
                     noMeasurementFoundPanel.SetActive(true);
                     liveSensorList.TurnOffList();
                 }
+                else if (awaitLockedSensor)
+                {
+                    liveSensorList.TurnOffList();
+                }
                 else
                 {
                     liveSensorList.TurnOnListAndSetCallbackOnChoosing(TryAttachLiveSensor, AttachLiveSensorsList);
